A failed PNG save can cost the user the picture that was already stored. Saving over an existing file writes straight onto it, so if the write stops partway, for instance because the device is out of space, the old image is gone and a broken one sits in its place, even though the save reports false. A save that fails should leave the earlier file exactly as it was, or no file if there was none, and still log and return false. Deleting a PNG should also clear away anything an interrupted save left behind for it.

SaveTextureAsPNG encodes the texture and hands the bytes to File.WriteAllBytes with the final path. That call empties an existing file before it writes the first new byte. From then on the old picture no longer exists, and whether a good one replaces it depends on the whole write succeeding. The catch block logs the error and the method returns false, which tells the caller that nothing was saved but not that the earlier file has been ruined.

This matters because paths are reused. The photo manager saves, checks, loads and deletes the last selected photo under one relative path, so nearly every save there is an overwrite. After a broken write the existence check still answers true, since it only asks whether a file is there, and the next load probably gets bytes that do not decode into the photo.

The cure is to keep the final path untouched until the new bytes are complete. I write them to a sibling path, the full path plus ".tmp", and only then put that file in place. A sibling is better than a general temp folder because it sits in the same directory and so normally on the same volume, where the swap is a rename and not a second long copy. Reading the old file into memory and writing it back after a failure would be weaker: the disk that refused the new picture may refuse the old one too, and a killed process never reaches the catch block.

The swap needs two cases. File.Replace demands an existing target, while File.Move refuses one, so I check File.Exists on the final path and pick between them. Deleting the old file and then moving the new one would need only one branch, but it opens a gap in which neither picture is at the path, which is the very loss I want to prevent. Both calls run inside the existing try, so a failed swap is logged and returned as false just like a failed write.

Take picture.png at 200,000 bytes, a new encoding of 300,000 bytes, and a disk that fills after 120,000. Under the present lines picture.png is emptied, ends up with at most 120,000 bytes, and the method returns false. Under the new lines those partial bytes land in picture.png.tmp, the exception is caught, the partial file is removed, and picture.png still has its 200,000 bytes. If no picture.png existed beforehand, today's code can leave a truncated one behind; afterwards there is none and the existence check says so.

Cleaning up needs some care. Removing the partial file in the catch block can itself fail, and an exception from there would escape a method that is meant to report errors by returning false. So the cleanup has its own try and logs its own message. If the process dies mid-write, no cleanup runs at all and the sibling stays on disk. The next save to that path overwrites it, but DeletePNG should clear it as well, otherwise part of a picture the user removed would linger. I do that ahead of the existing check, so it happens even when the final file is absent; since the cleanup does not throw, the main deletion proceeds as it does today.

There is a price: while overwriting, the disk has to hold both the old and the new picture, so a save on a nearly full device may now fail where emptying the old file first would have freed enough room. I accept that, because a refused save that keeps the old photo is better than gambling with it. The signature, the success message and the bytes written to the final path stay as they are.

Tests should save twice to one path and check that the second picture is loaded and no sibling remains. A failure can be forced by putting a directory at the sibling path: the save must return false and the first file's bytes must be unchanged. A third case plants a leftover sibling file, calls DeletePNG and expects both paths to be empty.

@@ -2,7 +2,8 @@
  * Static texture helpers. They save, load, delete and check PNGs on paths relative to
  * Application.persistentDataPath, and they also clone, scale, read back render textures and
  * estimate memory size. The relative-path methods all resolve through GetFilePathForPNG. Save and
- * load catch file errors, log them and return false or null instead of throwing.
+ * load catch file errors, log them and return false or null instead of throwing. A failed save
+ * leaves the file that was at the path before untouched.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
     /// </summary>
     private const float BYTES_PER_MEGABYTE = 1048576;
 
+    /// <summary>
+    /// Appended to the target path while a PNG is still being written.
+    /// </summary>
+    private const string UNFINISHED_SAVE_SUFFIX = ".tmp";
+
     public static bool SavePNG(Texture2D texture, string relativePath) {
         string fullPath = GetFilePathForPNG(relativePath);
         return SaveTextureAsPNG(texture, fullPath);
@@ -25,15 +31,41 @@
         return LoadPNGAsTexture(fullPath);
     }
 
+    /// <summary>
+    /// Writes the PNG beside the target and puts it in place only once it is complete.
+    /// </summary>
     public static bool SaveTextureAsPNG(Texture2D texture, string fullPath) {
+        string unfinishedPath = fullPath + UNFINISHED_SAVE_SUFFIX;
         try {
-            File.WriteAllBytes(fullPath, texture.EncodeToPNG());
+            File.WriteAllBytes(unfinishedPath, texture.EncodeToPNG());
+            MoveIntoPlace(unfinishedPath, fullPath);
             Debug.Log("texture was successfuly saved at path = " + fullPath);
             return true;
         } catch(Exception e) {
             Debug.LogError("Can not save png, error = " + e);
+            DeleteUnfinishedSave(unfinishedPath);
         }
         return false;
+    }
+
+    private static void MoveIntoPlace(string unfinishedPath, string fullPath) {
+        // File.Replace needs an existing target, and File.Move refuses one.
+        if(File.Exists(fullPath)) {
+            File.Replace(unfinishedPath, fullPath, null);
+        } else {
+            File.Move(unfinishedPath, fullPath);
+        }
+    }
+
+    private static void DeleteUnfinishedSave(string unfinishedPath) {
+        // Also runs after a failed save, which must end in false and not in a second exception.
+        try {
+            if(File.Exists(unfinishedPath)) {
+                File.Delete(unfinishedPath);
+            }
+        } catch(Exception e) {
+            Debug.LogError("Can not delete unfinished png, error = " + e);
+        }
     }
 
     /// <summary>
@@ -55,6 +87,8 @@
 
     public static void DeletePNG(string relativePath) {
         string filePath = GetFilePathForPNG(relativePath);
+        // A save cut short by the end of the process can leave its partial file behind.
+        DeleteUnfinishedSave(filePath + UNFINISHED_SAVE_SUFFIX);
         if(File.Exists(filePath)) {
             File.Delete(filePath);
         }
